The number boxes under Filters only take effect when they lose focus. Typing a value and pressing Enter does nothing visible: nothing is saved and nothing is checked until the user clicks or tabs elsewhere, so it is unclear whether the number was accepted. There is also no quick way to back out of a half-typed value. Enter in one of these boxes should check and save the value at once, or put back the last accepted number if the text is out of range. Escape should discard the typing and restore that number without saving.

The settings page builds three numeric filter fields through the local `Number` helper in the constructor. The same logic is also exposed as the static `NumberField` so other code can build the same control. In both, the `TextBox` has one handler, on `LostFocus`. It trims the text, parses it with `int.TryParse` and checks `n >= min && n <= max`. If the value passes, it stores it in the captured `value` and calls `SaveChange`. If not, it writes `value.ToString()` back into the box.

The problem is that losing focus is the only trigger. A single-line `TextBox` does not act on Enter by itself, so a user who types 500 into "Large is" and presses Enter sees nothing happen. The value is not saved and not checked, and an invalid entry such as 0 stays on screen until focus moves. Nothing tells the user the number has not been taken yet. If they close the window, the result depends on whether focus happened to leave the box first. There is also no quick way to abandon an edit. The only route back to the stored number is to type it again or to type something invalid and tab away.

I want Enter to do exactly what losing focus already does, and Escape to restore the last accepted value without saving. The simplest way to keep those two paths identical is to move the existing body of the `LostFocus` lambda into a small local function, `Commit`. Both `LostFocus` and the new Enter branch call it. The check, the range bounds, the assignment to `value` and the `SaveChange` call stay character for character what they are now, so the existing rules do not drift. I considered normalising the text on a valid Enter, turning " 500 " into "500", but the current focus path does not do that. I would rather not make the two triggers behave differently or change what focus loss already does.

The keys go in a `KeyDown` handler on the box. `Key` lives in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added. On Enter I call `Commit`, then `box.SelectAll()` so the user can see the value was processed and can type over it straight away. I mark the event handled. On Escape I set `box.Text = value.ToString()`, select all and mark the event handled. Escape deliberately skips `Commit`, because the point is to throw the typing away.

Marking both keys handled matters beyond the box. If this page probably lives in a window that has a default or cancel button, an unhandled Enter or Escape could bubble up and trigger it. The user would then be closing something while only meaning to confirm or undo a number. Handling them keeps the keys scoped to the field while it has focus.

Here are the examples the existing comment already uses, for "Large is" with a range of 1 to 1,000,000 and a last accepted value of 100. Today, typing 500 and pressing Enter leaves the box showing 500 and saves nothing. The stored `LargeMb` stays 100 until focus leaves. With the new handler, Enter parses 500, finds it in range, sets `value` to 500 and calls `SaveChange`, so `LargeMb` becomes 500 immediately. Typing 0 and pressing Enter now puts 100 back into the box at once instead of leaving the 0 visible. Typing 250 and pressing Escape puts 100 back and writes nothing.

There is one consequence to accept. After a valid Enter, the box still has focus. When it later loses focus, `Commit` runs again on the same text and calls `SaveChange` a second time with the same number. That is a redundant load-and-save, not a wrong result, because `SaveChange` re-reads the stored settings and only overwrites the one field. I do not want to skip saving when the number equals `value`. That would also change today's focus-loss behaviour, which always re-saves a valid entry.

`NumberField` has to change in the same way as the local helper. Its summary says it builds the same validated field as the constructor's helper, and that promise would become false if only one of them learned the keys. The summary itself can stay as written, since it stays true. A static method can hold a local function just as the constructor's local function can, so the structure carries over unchanged. Callers pass the same arguments and get back the same `UIElement` built by `ThemeKit.Inline`.

The comments also need attention. The header at the top says numeric filters are checked when their box loses focus. That is incomplete once Enter also checks them, so I extend it to mention Enter and that Escape restores the last accepted value without saving. The comment above `Number` describes saving on `LostFocus` and gives the 0 and 500 examples. I rewrite it to name Enter and Escape while keeping those examples, because they remain accurate for both triggers.

A test should pin down four things. Raising `KeyDown` with Enter on a valid in-range entry calls the setter once and updates the fallback. Enter on an out-of-range or unparsable entry restores the previous text and saves nothing. Escape restores the previous text and saves nothing, even when the typed text would have been valid. Focus loss on its own still behaves as before. It is also worth checking the boundaries exactly: with a range of 1 to 10,000, Enter on 10000 saves and Enter on 10001 reverts, since the comparison includes both ends.

@@ -3,11 +3,13 @@
  * Every control writes back through SaveChange, which loads the stored settings again, changes one
  * field and saves them, so one change never overwrites another field with stale values. The theme
  * pills map their indexes 0, 1 and 2 to "system", "light" and "dark" and apply the theme at once.
- * Numeric filters are checked against a range when their box loses focus.
+ * Numeric filters are checked against a range when their box loses focus or Enter is pressed;
+ * Escape puts back the last accepted value without saving.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sweep.Core;
 
 namespace Sweep.Ui;
@@ -55,17 +57,23 @@
             ThemeKit.Titled("Data", ThemeKit.Stack(10, ThemeKit.MakeText("History, registry backups and the log are kept in " + Paths.DataDir + ". Sweep never deletes a backup.", 13, ThemeKit.Dim, wrap: true), folder)),
             ThemeKit.Titled("About", ThemeKit.MakeText($"Sweep {Licensing.Version}. A clean uninstaller: it runs a program's own uninstaller, then finds what was left behind and removes only what you approve.", 13, ThemeKit.Dim, wrap: true)));
 
-        // Saves on LostFocus only when the text parses and lies within min..max; otherwise the box
-        // reverts to the last accepted value. For example, with "Large is" (1 to 1,000,000),
-        // typing 0 restores the previous number, and typing 500 saves it and makes 500 the new
-        // fallback.
+        // Saves on LostFocus, or when Enter is pressed, only when the text parses and lies within
+        // min..max; otherwise the box reverts to the last accepted value. Escape reverts to that
+        // value without saving. For example, with "Large is" (1 to 1,000,000), typing 0 restores
+        // the previous number, and typing 500 saves it and makes 500 the new fallback.
         UIElement Number(string before, int value, string after, Action<Settings, int> set, int min, int max)
         {
             var box = new TextBox { Width = 64, Text = value.ToString() };
-            box.LostFocus += (_, _) =>
+            void Commit()
             {
                 if (int.TryParse(box.Text.Trim(), out int n) && n >= min && n <= max) { value = n; SaveChange(x => set(x, n)); }
                 else box.Text = value.ToString();
+            }
+            box.LostFocus += (_, _) => Commit();
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) { Commit(); box.SelectAll(); e.Handled = true; }
+                else if (e.Key == Key.Escape) { box.Text = value.ToString(); box.SelectAll(); e.Handled = true; }
             };
             return ThemeKit.Inline(8, ThemeKit.MakeText(before, 13), box, ThemeKit.MakeText(after, 13, ThemeKit.Dim));
         }
@@ -89,10 +97,16 @@
     internal static UIElement NumberField(string before, int value, string after, Action<Settings, int> set, int min, int max)
     {
         var box = new TextBox { Width = 64, Text = value.ToString() };
-        box.LostFocus += (_, _) =>
+        void Commit()
         {
             if (int.TryParse(box.Text.Trim(), out int n) && n >= min && n <= max) { value = n; SaveChange(x => set(x, n)); }
             else box.Text = value.ToString();
+        }
+        box.LostFocus += (_, _) => Commit();
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { Commit(); box.SelectAll(); e.Handled = true; }
+            else if (e.Key == Key.Escape) { box.Text = value.ToString(); box.SelectAll(); e.Handled = true; }
         };
         return ThemeKit.Inline(8, ThemeKit.MakeText(before, 13), box, ThemeKit.MakeText(after, 13, ThemeKit.Dim));
     }
